The surcharge extra-info figure creates three line shapes and puts them on the canvas, but never gives them coordinates. The two labels therefore float with nothing tying them to the ground or to the load. The elevation text is not underlined at ground level, and the pressure text has no leader down to the part it describes, which makes it hard to read when several parts sit close together. The lines should act as guides that follow the labels on every recalculation. Callers should also be able to turn the guides off, for example on crowded drawings.

Today the constructor builds three `Line` objects and types them as `System.Windows.Shapes.Shape` under the names `shapeR`, `shape3` and `shape2`. It puts them in `ShapeList` and adds them to the canvas with `AddShapeListToCanvas`. `Recalculate` then positions only `Text` and `TextSurcharge`. None of the lines has `X1`, `Y1`, `X2` or `Y2` set, so each is a zero-length segment at the canvas origin. They are live canvas children that draw nothing.

That is the gap. The labels have the information, but nothing on screen anchors it. The elevation label is placed so its bottom edge sits at `leftBottom.Y`, the screen position of the ground elevation at the anchor from `GetPositionForQuota`. The pressure label is centred on `leftTop.X` with its bottom at `leftTop.Y`, which is `heightFigure` above the ground at the middle of the part. A short rule under the elevation text and a vertical leader from the ground up to the pressure text would make both readings unambiguous. The three existing shapes are the obvious carriers, because they are already styled and on the canvas.

I keep the three shapes in the same `ShapeList` slots and in the same order, so the constructor's contract with `BaseFigure` does not change. I add three private `Line` fields: `groundLine`, `leaderLine` and `leaderTickLine`. The constructor assigns them first, and then `shapeR`, `shape3` and `shape2` are set from them. The typed references are needed because `X1`–`Y2` live on `Line`, not on `Shape`. Keeping the locals means the `ShapeList.Add` calls stay as they are. Stroke and thickness are probably applied by `RepaintWithBrushes` across `ShapeList`, so the lines pick up the black stroke at thickness 1 with no extra work.

Inside `Recalculate`, two values about the elevation label need to be kept. The code reuses `w` for the pressure label's width, so once `TextSurcharge` is measured the elevation label's width is gone. I capture `textLeft` (the computed left edge, `leftBottom.X - (fakeFlag ? 0 : w)`) and `textWidth` right where the label is placed. `Canvas.SetLeft(Text, textLeft)` then gets exactly the value it gets today, so the label does not move. After the pressure label is placed, I convert one more model point, `(quotaStart, quota)`, which is the ground at the part's centre. Its screen Y is where the leader starts.

All the line geometry goes into one private method, `UpdateGuideLines`. It takes plain doubles rather than screen points, so it does not assume the return type of `PointXZPtoPointS` beyond the `.X` and `.Y` the file already reads. The ground line runs from `textLeft` to `textLeft + textWidth` at `groundY`. The leader runs vertically at `leaderX` from `groundCentreY` to `loadTopY`. The tick is a short horizontal mark, `GuideTickHalfLength` pixels either side of `leaderX`, at `groundCentreY`, so the foot of the leader is visible even when it sits on top of other ground drawing. The constant is in screen units because the lines are set directly in canvas coordinates; it does not scale with the model.

Here is an example. A right-hand downhill part has an anchor at screen X 500, an elevation label 60 wide, and `fakeFlag` false. The label's left edge is 440, as it is now, and the new ground line runs from 440 to 500 at the label's bottom. If the part's centre maps to screen X 300, the leader goes from the ground Y at 300 up to the pressure label's bottom, and the tick spans 296 to 304. Today, for the same input, all three lines are still the zero-length segment at (0,0).

The option is a single flag, `showGuideLines`, which defaults to true. It comes with a setter, `SetShowGuideLines`, that follows the pattern of `SetReducingFactor`: it only stores the value, and the lines change on the next `Recalculate`. When the flag is false, `UpdateGuideLines` sets all three lines to `Visibility.Collapsed` and returns without touching coordinates. When it is true, it sets them back to `Visible`. Hidden guides therefore cost nothing on crowded drawings, and they come back without rebuilding the figure.

I considered creating new `Line` objects in `Recalculate`, or adding them directly to `Canvas.Children` as the labels are. That would leave the three existing shapes as dead weight. It would also bypass whatever `BaseFigure` does with `ShapeList` for selection and repainting, probably including stroke changes on select and unselect. Reusing the shapes keeps the guides in step with the figure's existing styling. I also considered deriving the leader's X from `quotaStart` separately. But `leftTop` is already computed from `quotaStart`, so using `leftTop.X` guarantees the leader sits exactly under the label's centre.

On edge cases: when `StartX` or `EndX` is null, `Recalculate` skips the whole block today and leaves the labels where they were. The guide update sits inside that same block, so the lines also keep their last positions and stay consistent with the labels. If `reducingFactor` is 0, `heightFigure` is 0. Then `leftTop.Y` and the centre ground Y coincide and the leader collapses to a point, with the tick alone marking the spot. That is acceptable, because the label itself then sits on the ground. If the elevation label never gets a width, the ground line simply has zero length.

The constructor comment about z-order still holds: the labels are added after the shapes, so the text draws over the guide lines where they cross. I also update the file header. It currently says only that `Recalculate` places each label, and it should now say that the three lines are laid out as guides. The caller in `SurchargesPartDO` constructs the figure, calls `SetReducingFactor` and then `Recalculate`. None of that changes signature or meaning, so it keeps compiling and now gets visible guides by default.

A test should construct the figure against a stub `GeometryInfo` with known mappings, run `Recalculate`, and check three things. The ground line spans the elevation label's left edge to its right edge at the label's bottom Y. The leader's X equals the pressure label's left plus half its width. The leader's lower end is at the screen Y of the ground at the part's centre. A second case should call `SetShowGuideLines(false)` followed by `Recalculate` and assert that all three lines are collapsed while both labels keep their positions. A third should check that the elevation label's `Canvas.Left` is unchanged relative to the current computation, for both values of the edge flag.

Nothing else in the file needs to move. `GetElevation`, `GetSurcharge` and `GetPositionForQuota` keep choosing the same values, and the label texts and their layout are untouched. The only visible difference for a caller is the guide lines themselves and the new setter for switching them off.

@@ -4,7 +4,8 @@
  * model object, geometry converter and drawing object, creates three line shapes and the two
  * labels, and puts them on the canvas. Recalculate picks the elevation and pressure that match the
  * left/uphill flags, converts model points to screen points through GeometryInfo, and places each
- * label once its size is known. GetPositionForQuota chooses the elevation label's anchor from the
+ * label once its size is known; the three lines then serve as guides under the elevation label and
+ * from the ground up to the pressure label. GetPositionForQuota chooses the elevation label's anchor from the
  * wall's exit cosine and whether the opposite wall is enabled.
  */
 using ParatiePlus.Drawing.DrawingObject;
@@ -39,6 +40,18 @@
         /// </summary>
         private double reducingFactor = 1;
         /// <summary>
+        /// When true, Recalculate lays the three line shapes out as guides; when false they are
+        /// collapsed.
+        /// </summary>
+        private bool showGuideLines = true;
+        /// <summary>
+        /// Half the length, in screen units, of the tick marking the foot of the leader.
+        /// </summary>
+        private const double GuideTickHalfLength = 4;
+        private Line groundLine;
+        private Line leaderLine;
+        private Line leaderTickLine;
+        /// <summary>
         /// Supplies StartX, EndX and HeightFigure; Recalculate moves nothing unless both StartX and
         /// EndX are set.
         /// </summary>
@@ -67,9 +80,12 @@
             this.left = left;
             this.uphill = uphill;
 
-            System.Windows.Shapes.Shape shapeR = new Line();
-            System.Windows.Shapes.Shape shape3 = new Line();
-            System.Windows.Shapes.Shape shape2 = new Line();
+            groundLine = new Line();
+            leaderLine = new Line();
+            leaderTickLine = new Line();
+            System.Windows.Shapes.Shape shapeR = groundLine;
+            System.Windows.Shapes.Shape shape3 = leaderLine;
+            System.Windows.Shapes.Shape shape2 = leaderTickLine;
 
 
             StrokeBrush = new SolidColorBrush(Colors.Black);
@@ -112,6 +128,14 @@
         public void SetReducingFactor(double fac)
         {
             reducingFactor = fac;
+        }
+
+        /// <summary>
+        /// Only stores the flag; the guide lines are shown or hidden at the next Recalculate call.
+        /// </summary>
+        public void SetShowGuideLines(bool show)
+        {
+            showGuideLines = show;
         }
 
         public override void Recalculate()
@@ -158,7 +182,9 @@
                 // On the left edge the label starts at the anchor and extends right; otherwise it
                 // is shifted by its width so it ends there, e.g. anchor X 500 and width 60 give
                 // left 440. Subtracting the height puts its bottom at ground level.
-                System.Windows.Controls.Canvas.SetLeft(Text, leftBottom.X - (fakeFlag ? 0 : w));
+                double textLeft = leftBottom.X - (fakeFlag ? 0 : w);
+                double textWidth = w;
+                System.Windows.Controls.Canvas.SetLeft(Text, textLeft);
                 System.Windows.Controls.Canvas.SetTop(Text, leftBottom.Y - h);
 
                 var tQuota = quota.Value.Value;
@@ -183,6 +209,11 @@
                 System.Windows.Controls.Canvas.SetLeft(TextSurcharge, leftTop.X - w / 2);
                 System.Windows.Controls.Canvas.SetTop(TextSurcharge, leftTop.Y - h);
 
+                // The leader starts on the ground below the part's centre and rises to the
+                // pressure label's bottom edge.
+                var centreBottom = GeometryInfo.PointXZPtoPointS(new PointXZ(quotaStart, quota));
+                UpdateGuideLines(textLeft, textWidth, leftBottom.Y, leftTop.X, centreBottom.Y, leftTop.Y);
+
             }
         }
 
@@ -205,6 +236,37 @@
         private void LayoutUpdate(object sender, EventArgs e)
         {
             Recalculate();
+        }
+
+        /// <summary>
+        /// Places the guide lines in canvas coordinates: groundLine runs under the elevation label
+        /// at ground level, leaderLine rises at leaderX from the ground to the pressure label, and
+        /// leaderTickLine marks the leader's foot. Collapses all three when guides are off.
+        /// </summary>
+        private void UpdateGuideLines(double textLeft, double textWidth, double groundY,
+                   double leaderX, double groundCentreY, double loadTopY)
+        {
+            var visibility = showGuideLines ? Visibility.Visible : Visibility.Collapsed;
+            groundLine.Visibility = visibility;
+            leaderLine.Visibility = visibility;
+            leaderTickLine.Visibility = visibility;
+            if (!showGuideLines)
+                return;
+
+            groundLine.X1 = textLeft;
+            groundLine.Y1 = groundY;
+            groundLine.X2 = textLeft + textWidth;
+            groundLine.Y2 = groundY;
+
+            leaderLine.X1 = leaderX;
+            leaderLine.Y1 = groundCentreY;
+            leaderLine.X2 = leaderX;
+            leaderLine.Y2 = loadTopY;
+
+            leaderTickLine.X1 = leaderX - GuideTickHalfLength;
+            leaderTickLine.Y1 = groundCentreY;
+            leaderTickLine.X2 = leaderX + GuideTickHalfLength;
+            leaderTickLine.Y2 = groundCentreY;
         }
 
 
